Every time the property editor asks for the dropdown entries of the hole type and slot direction properties in zone 9, the view model looks up each localized label again and constructs each entry again, although the choices are fixed. These lists can be requested after any property change, so the same work repeats throughout an editing session. Make repeated reads of these four lists cheap. The keys, labels and order must stay exactly as they are, each list must still be handed out as its own array, and labels must still follow a change of UI language.

The four dropdown lists in this zone, IDs 145 to 148, are each produced by a getter that constructs everything from scratch. A hole type read creates an array, constructs four DisplayedKeyValuePair objects and reads four ASStrings labels. A slot direction read does the same with two. None of that depends on mConnection or on anything the user has entered, so every read after the first yields the same content unless the language changes.

What makes this worth addressing is how often the reads can happen. As the header comment says, each setter that stores a new value calls NotifyPropertiesChanged. The editor probably responds by asking for its properties again, the dropdown entries among them. If so, changing a bolt spacing also pays for rebuilding hole type choices that have nothing to do with spacing. The label reads are probably the larger part of that cost, since localized strings normally go through a resource lookup, and the entry constructions add short-lived garbage on top.

Counting one round in which all four lists are read makes the repetition concrete. Today that is twelve label reads, twelve entry constructions and four arrays: four labels for each of the two hole type lists and two for each of the two slot lists. Ten rounds cost 120 label reads and 120 constructions. There are only six distinct entries among them, because the end plate lists carry the same keys and labels as the column plate lists.

So I keep those six entries in the zone view model, in one hole type array and one slot direction array, and build them the first time any of the four lists is read. The same ten rounds then cost six label reads and six constructions in total. Array allocations do not fall, and I accept that: each read still makes a copy, so ten rounds make forty copies plus the two kept arrays. A copy of four or two elements is small next to the work it replaces.

Handing out the kept array directly would be cheaper still, but it changes something a consumer could notice. At present every read returns a separate array, and the comment on the ID 147 list says outright that the two hole type lists share none. Some desktop binding mechanisms tie the current selection to the list object, so two dropdowns given the same array could begin to move together. A caller that reorders its array would also disturb everyone else's. Cloning avoids both problems, which is why CopyHoleTypeEntries and CopySlotDirectionEntries return copies.

The clone is shallow. If DisplayedKeyValuePair is a class, the entry objects themselves are now common to the column plate and end plate lists and to successive reads. That is harmless as long as the editor treats entries as read-only, which is very likely for a key with a display label, but it still has to be checked. If the type is a struct, the clone copies the values and the question does not arise.

Language is the case that a plain build-once field would get wrong. Today a label is read at the moment of the request, so a user who switches the UI language sees translated choices at the next read. I therefore store the CultureInfo the entries were built in and compare it with CultureInfo.CurrentUICulture on each read. If the entries were built under en-US and the next read happens under de-DE, the comparison fails, both arrays are rebuilt with German labels, and later reads under de-DE use them. Before the first read the stored culture is null, and Equals with null is false, so the initial build needs no separate branch.

This relies on ASStrings choosing its language from the current UI culture, which is the usual arrangement for generated string resources. If the application instead assigns a culture to the resource class itself in mid-session, without changing the thread's UI culture, the kept labels would go stale. That needs a check before this goes in. Setting such a culture once at startup, before any view model is read, causes no trouble.

I hold the entries per instance rather than in static fields. Static storage would save a little more when many connections are open, but it would be shared by every view model, including any that are read on different threads under different cultures, and would then need locking or an immutable holder. Six label reads per view model are not worth that. The stored culture is assigned only after both arrays are complete, so if a label read throws partway through, the next request tries the whole build again.

One oddity in the hole type entries has to survive untouched. The second and fourth both use HoleTypes.Oversize as their key, with the labels DROPDOWN_SER_0000000E and DROPDOWN_SER_00000010. The fourth may well have been meant for another member, but correcting it would change what gets stored when a user picks that choice, and that is a behavioural question quite apart from the cost of reads. I carry all four over in the same order with the same keys. Gathering them in one place at least means any later decision is made once and not twice.

Several comments need to follow the code. The notes that say the array is rebuilt on every read, or that nothing is shared between the two hole type lists, would no longer be accurate, so they now speak of copies. The header gains a sentence about the kept entries, because it tells the reader what this class does and does not hold. The only new import is System.Globalization, for CultureInfo.

A test should read each list twice and check that keys, labels and order match the present ones, including the repeated Oversize key, and that the two results are different array instances. It should overwrite an element of a returned array and confirm that the next read is unaffected. It should then switch CurrentUICulture between two languages whose labels differ, and back again, checking the labels each time. Counting label reads would need a seam that the static string class probably lacks, so I would leave that out.

@@ -6,9 +6,11 @@
  * localized label key, an OrderIndex and an Html help key. A PropertyVisible member with the same
  * ID asks mConnection.IsActive whether the property is shown, and PropertyValues members supply
  * dropdown entries for the int properties that are backed by enums. Every setter returns early on
- * an equal value; otherwise it stores the value and then calls NotifyPropertiesChanged.
+ * an equal value; otherwise it stores the value and then calls NotifyPropertiesChanged. The
+ * dropdown entries are kept between reads and rebuilt only when the UI culture changes.
  */
 using System;
+using System.Globalization;
 using General.Core;
 using General.DesktopControls.PropertyEditor;
 using ConnectionDesignFramework.Framework;
@@ -27,6 +29,59 @@
 
         private partial class GPlateCBB_VM_Zone9 : RegionZoneViewModel
         {
+            #region Dropdown entries
+
+            // The entries behind the four PropertyValues lists of this zone, and the UI culture
+            // their labels were read in. All three are null until a list is first read.
+            private CultureInfo mDropdownCulture;
+            private DisplayedKeyValuePair<int>[] mHoleTypeEntries;
+            private DisplayedKeyValuePair<int>[] mSlotDirectionEntries;
+
+            /// <summary>
+            /// Returns the hole type entries in a new array, so that no two lists share one.
+            /// </summary>
+            private DisplayedKeyValuePair<int>[] CopyHoleTypeEntries()
+            {
+                RefreshDropdownEntries();
+                return (DisplayedKeyValuePair<int>[])mHoleTypeEntries.Clone();
+            }
+
+            /// <summary>
+            /// Returns the slot direction entries in a new array, as for the hole types.
+            /// </summary>
+            private DisplayedKeyValuePair<int>[] CopySlotDirectionEntries()
+            {
+                RefreshDropdownEntries();
+                return (DisplayedKeyValuePair<int>[])mSlotDirectionEntries.Clone();
+            }
+
+            /// <summary>
+            /// Builds the entries on first use and again after the UI culture has changed.
+            /// </summary>
+            private void RefreshDropdownEntries()
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (culture.Equals(mDropdownCulture))
+                    return;
+
+                mHoleTypeEntries = new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, ASStrings.DROPDOWN_SER_0000000D),
+                    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, ASStrings.DROPDOWN_SER_0000000E),
+                    new DisplayedKeyValuePair<int>((int)HoleTypes.NSL, ASStrings.DROPDOWN_SER_0000000F),
+                    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, ASStrings.DROPDOWN_SER_00000010)
+                };
+                mSlotDirectionEntries = new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, ASStrings.DROPDOWN_SER_00000011),
+                    new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, ASStrings.DROPDOWN_SER_00000012)
+                };
+                // Stored last, so a build that fails partway is tried again at the next read.
+                mDropdownCulture = culture;
+            }
+
+            #endregion Dropdown entries
+
             #region Right column web shear weld
 
             #region Property RightColumnWebShearWeld
@@ -169,16 +224,9 @@
             {
                 get
                 {
-                    // A new array is built on every read. Its keys are enum members cast to int,
-                    // so they compare directly with what the property getter returns, and the
-                    // labels are localized ASStrings entries.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Standard,ASStrings.DROPDOWN_SER_0000000D),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize,ASStrings.DROPDOWN_SER_0000000E),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.NSL,ASStrings.DROPDOWN_SER_0000000F),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize,ASStrings.DROPDOWN_SER_00000010)
-                    };
+                    // Every read returns its own copy of the array. The keys are enum members cast
+                    // to int, so they compare directly with what the property getter returns.
+                    return CopyHoleTypeEntries();
                 }
             }
 
@@ -219,12 +267,8 @@
                 get
                 {
                     // There are two entries, Horizontal first and Vertical second, in array order.
-                    // As with the hole type list, the array is rebuilt on every read.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                    new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal,ASStrings.DROPDOWN_SER_00000011),
-                    new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical,ASStrings.DROPDOWN_SER_00000012)
-                    };
+                    // As with the hole type list, every read returns its own copy of the array.
+                    return CopySlotDirectionEntries();
                 }
             }
 
@@ -265,16 +309,9 @@
             {
                 get
                 {
-                    // Holds the same keys and labels as the column plate list for ID 145, in the
-                    // same order. Each getter builds its own array, so nothing is shared between
-                    // the two lists.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, ASStrings.DROPDOWN_SER_0000000D),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, ASStrings.DROPDOWN_SER_0000000E),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.NSL, ASStrings.DROPDOWN_SER_0000000F),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, ASStrings.DROPDOWN_SER_00000010)
-                    };
+                    // Holds the same entries as the column plate list for ID 145, in the same
+                    // order. Each getter returns its own copy, so the two lists share no array.
+                    return CopyHoleTypeEntries();
                 }
             }
 
@@ -310,11 +347,7 @@
                 get
                 {
                     // Entries and order match the ID 146 list: Horizontal, then Vertical.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                    new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal,ASStrings.DROPDOWN_SER_00000011),
-                    new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical,ASStrings.DROPDOWN_SER_00000012)
-                    };
+                    return CopySlotDirectionEntries();
                 }
             }
 
